The net tension area for case II in the beam web goes negative when the bolt holes take up more than the bolt group length plus end distance. A single row with a 22 hole and an end distance of 10 in an 8 thick web reports -8. An area cannot be less than nothing, and a negative one can distort any resistance built on it. Both ways of calling the calculation should give zero in that situation, and the logged equation should make clear why the result is zero. Geometries with a positive net length must keep their present results and log text.

Both Calc overloads multiply the web thickness by the same bracket, (n_1 - 1)*p_1 - (n_1 - 0.5)*d_0 + e_1, and return whatever comes out. The comment in the scaled overload already admits the weakness: nothing bounds the bracket, so large holes give a zero or negative area. Zero is a sensible answer when no material is left. A negative value is not, because the quantity is an area of web resisting tension, and the least it can be is none.

The cause is simply that the hole deduction is subtracted without regard to how much length there is to subtract from. With one bolt row the spacing term disappears and the bracket becomes e_1 - 0.5*d_0, so any end distance below half a hole diameter turns it negative. With several rows, tight spacing and large holes do the same. The formula is fine as long as some length survives; it lacks a floor for the case where none does.

Take t_w = 8, n_1 = 1, p_1 = 70, d_0 = 22 and e_1 = 10. The bracket is 0 - 11 + 10 = -1, so the unscaled overload returns -8 today, and the scaled one returns -16 with a TimesFactor of 2. With the floor in place the length counts as 0 and both return 0. The ordinary example in the comments, three rows with p_1 = 70, d_0 = 22 and e_1 = 40, has a bracket of 125 and still gives 1000 before scaling.

This matters because the number is unlikely to be the end of the calculation. I know that the plate checks call the unscaled overload with tw, n1, p1, d0 and e1 and keep the result; they probably go on to combine it with other terms in a resistance. There a negative area would quietly eat into a contribution that has nothing to do with it, whereas zero just says that this part of the web gives no help. How the value is consumed still has to be checked, in particular whether anything divides by it.

I put the floor on the length and not on the finished product. The length is the thing that runs out, and the thickness and TimesFactor only scale it, so that is where the limit has a physical meaning. It also leaves the arithmetic for a positive bracket in the same order as now, so those results do not move. Since two overloads and the log all need the same bracket, I move it into one small private helper that returns the raw value, and each overload takes the larger of zero and that value.

Throwing an exception is the obvious alternative, and I decide against it. A design run that meets an unsuitable geometry should probably still finish and show a failing check, and an exception would change how callers have to treat this method. Returning zero keeps both signatures and lets the rest of the design carry on with an honest value. Silently substituting some minimum positive area would be worse still, because it would invent strength.

The log needs care as well. It prints the symbolic formula, the same formula with values, and then the result. If only the return value changed, the single-row example would print terms that work out to -8 followed by a result of 0, which reads like an error in the software. So when the raw length is below zero, both halves wrap the bracket in max(0; ...), and the printed terms lead to the printed area again.

That wrapping appears only when the limit actually bites. For every other geometry the existing templates are used character for character, so reports for normal connections do not change. The new variants keep the same placeholder numbers as the ones beside them, which means the arrays of symbols and values stay as they are. The factor remains at {7} where it is shown, and the template without it still has its later indices one lower.

The boundary deserves a precise reading. With one row, d_0 = 22 and e_1 = 11 the raw length is exactly 0; the area is 0 under the present lines and under the new ones, and since the test for the limited text is strictly less than zero, the plain equation is logged. A zero row count with p_1 = 70, d_0 = 22 and e_1 = 40 gives a raw length of -19, so that call now returns 0 where it returned -152 for a web of 8.

The floor covers only the total, and I keep it that way. Three rows at a spacing of 20 with 22 holes and an end distance of 40 still leave 40 - 55 + 40 = 25, although neighbouring holes overlap. Judging whether spacing is admissible is a separate detailing question, and this calculation should not start answering it by altering a positive result.

Tests should pin the single-row case at 0 for both overloads, the exact zero boundary, and the 1000 example unscaled and scaled by a factor such as 2. With logging active, one limited case should show the max wrapping in both halves and one normal case should show the present text, ideally with and without a visible factor. The comments that describe an unbounded bracket also have to be brought into line, since they would otherwise state the opposite of what the code does.

@@ -1,9 +1,10 @@
 /*
  * Computes the net area resisting tension in the beam web for case II as t_w*((n_1 - 1)*p_1 - (n_1
  * - 0.5)*d_0 + e_1), which is the web thickness times the bolt group length plus end distance,
- * less the holes. Both Calc overloads use the same arithmetic, and one of them scales the finished
- * area by TimesFactor. Each overload hands its inputs and result to WriteToLog only when
- * IsLogginActive is true, and WriteToLog records one equation line citing SCI P358 p.131.
+ * less the holes. The length counts as zero when the holes use up all of it, so the area is never
+ * negative. Both Calc overloads use the same arithmetic, and one of them scales the finished area
+ * by TimesFactor. Each overload hands its inputs and result to WriteToLog only when IsLogginActive
+ * is true, and WriteToLog records one equation line citing SCI P358 p.131.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,18 +15,36 @@
     public class EqDesignFinPBeamNetAreaTensionCaseII : EqEquation
     {
         /// <summary>
+        /// The bolt group length plus end distance, less the holes. The value is not limited here: it
+        /// is negative when the holes take up more than the length that is there.
+        /// </summary>
+        private static double NetLength(int n_1, double p_1, double d_0, double e_1)
+        {
+            // The term n_1 - 0.5 turns the int count into a double.
+            return ((n_1 - 1) * p_1) - ((n_1 - 0.5) * d_0) + e_1;
+        }
+
+        /// <summary>
         /// Writes the equation three times in one line: first with symbol names, then with values,
         /// then the result. The first six array entries are fixed markers that the templates
         /// address as {0} to {5}, and the symbols and values start at {6}.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_w, int n_1, double p_1, double d_0, double e_1, double Result)
         {
-            // When the factor is shown, the template places TimesFactor at {7} in both the
-            // symbolic and the numeric half. The else template has no factor entry, so every later
-            // index is one lower.
+            // When the holes use up more than the whole length, both halves wrap the bracket in
+            // max(0; ...), so that the printed terms still lead to the printed area of zero. The
+            // placeholders are the same with and without the limit.
+            bool IsLimited = NetLength(n_1, p_1, d_0, e_1) < 0;
+
+            // When the factor is shown, the templates place TimesFactor at {7} in both the
+            // symbolic and the numeric half. The else templates have no factor entry, so every
+            // later index is one lower.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*{10} - ({9} - 0.5)*{11} + {12})) = {7} * ({13}*(({14} - 1)*{15} - ({14} - 0.5)*{16} + {17})) = {5}{18}{5}",
+                string Template = IsLimited
+                    ? "{6} = {7} * ({8}*max(0; ({9} - 1)*{10} - ({9} - 0.5)*{11} + {12})) = {7} * ({13}*max(0; ({14} - 1)*{15} - ({14} - 0.5)*{16} + {17})) = {5}{18}{5}"
+                    : "{6} = {7} * ({8}*(({9} - 1)*{10} - ({9} - 0.5)*{11} + {12})) = {7} * ({13}*(({14} - 1)*{15} - ({14} - 0.5)*{16} + {17})) = {5}{18}{5}";
+                AddEquationToLog(Template,
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Beam_Net_Area_Tension_CaseII_R),
                     TimesFactor.ToSmartString(),
@@ -43,7 +62,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*(({8} - 1)*{9} - ({8} - 0.5)*{10} + {11}) = {12}*(({13} - 1)*{14} - ({13} - 0.5)*{15} + {16}) = {5}{17}{5}",
+                string Template = IsLimited
+                    ? "{6} = {7}*max(0; ({8} - 1)*{9} - ({8} - 0.5)*{10} + {11}) = {12}*max(0; ({13} - 1)*{14} - ({13} - 0.5)*{15} + {16}) = {5}{17}{5}"
+                    : "{6} = {7}*(({8} - 1)*{9} - ({8} - 0.5)*{10} + {11}) = {12}*(({13} - 1)*{14} - ({13} - 0.5)*{15} + {16}) = {5}{17}{5}";
+                AddEquationToLog(Template,
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Beam_Net_Area_Tension_CaseII_R),
                     Nomenclature.DisplayName(Symbol.FinPlate_Symbol_t_w),
@@ -61,7 +83,8 @@
         }
 
         /// <summary>
-        /// Measures the net area resisting tension in the beam.
+        /// Measures the net area resisting tension in the beam. The area is zero when the holes use
+        /// up the whole bolt group length plus end distance.
         /// SCI P358 p.131
         /// </summary>
         /// <param name="t_w">The thickness of the beam web</param>
@@ -72,10 +95,10 @@
         public static double Calc(double TimesFactor, double t_w, int n_1, double p_1, double d_0, double e_1)
         {
             // Example: t_w = 8, n_1 = 3, p_1 = 70, d_0 = 22 and e_1 = 40 give 2*70 - 2.5*22 + 40 =
-            // 125, times 8 = 1000, then times TimesFactor. The term n_1 - 0.5 turns the int count
-            // into a double. Nothing bounds the bracket, so large holes give a zero or negative
-            // area.
-            double Result = TimesFactor * (t_w * (((n_1 - 1) * p_1) - ((n_1 - 0.5) * d_0) + e_1));
+            // 125, times 8 = 1000, then times TimesFactor. A single row with d_0 = 22 and e_1 = 10
+            // gives -0.5*22 + 10 = -1. No web is left in tension there, so the length counts as
+            // zero and the area is zero.
+            double Result = TimesFactor * (t_w * Math.Max(0.0, NetLength(n_1, p_1, d_0, e_1)));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t_w, n_1, p_1, d_0, e_1, Result);
@@ -85,9 +108,9 @@
 
         public static double Calc(double t_w, int n_1, double p_1, double d_0, double e_1)
         {
-            // This overload uses the same formula with no scaling, so the example above gives 1000
-            // here as well.
-            double Result = t_w * (((n_1 - 1) * p_1) - ((n_1 - 0.5) * d_0) + e_1);
+            // This overload uses the same formula and the same lower limit with no scaling, so the
+            // first example above gives 1000 here and the single row gives zero.
+            double Result = t_w * Math.Max(0.0, NetLength(n_1, p_1, d_0, e_1));
             if (IsLogginActive())
             {
                 // Logs with a factor of 1 and leaves MustApplyTimesFactor inside WriteToLog to
